E-check payments with unusable bank details are not caught before the request is built. A blank account number, a routing number of the wrong length, or an account type that is neither checking nor savings passes through silently, and a missing routing number or account type surfaces as raw exception text. Such payments should be refused with a short, readable reason for each problem, without repeating the bank numbers.

The e-check branch cleans the account and routing numbers and copies them into the request, but never asks whether the result is usable. An account number of "--" cleans down to an empty string and is accepted. A routing number of "12345-678" becomes "12345678", eight digits, and is accepted too. An account type such as "money market" matches neither first letter, so ACH_CheckType stays empty and nothing is recorded. Values that are absent altogether fare differently: a null ABARoutingNumber throws on Replace, a null AccountTypeCheckingOrSavings throws on ToLower, and the catch block records exc.ToString(), which is a stack trace and not something a cashier can act on.

I want each of these to append one plain line to errorMessages. That builder is already passed into this method, and recorded text probably keeps the request from being sent, so the checks belong here beside the values they judge. The alternative is to throw and let the existing catch handle it, but that would stop at the first problem and bring back the exception dump. Recording lets a payment with a blank account number and a short routing number report both at once.

The two numbers share the same chain of Replace calls, yet only the account number is trimmed null-safely. I move the cleanup into one small helper, StripSeparators, that turns null or blank input into an empty string, so both fields reach their checks without throwing. The routing number also gains a trim at the ends, which means a stray tab no longer counts against it. A null account type is treated as empty and falls into the new refusal along with every other unrecognised value.

I keep the rules modest. The account number only has to be non-empty after cleanup, because its length and characters vary between banks. The routing number has to be exactly nine digits, 0 to 9. I do not verify its check digit, since a test account may well use made-up numbers. The messages leave the entered values out, because this text probably ends up in a log as well as on the payment. The one refusal that could surprise a caller is the account type: a payment with a blank or unusual type gets through this method today with an empty ACH_CheckType and will now be refused. It still has to be checked that no entry screen stores some other wording for the two types.

Tests should pin that "(123) 45-6" still gives "123456" as the account number, and that "12345-6789" is accepted as routing number "123456789" while "12345-678" records the nine-digit message. A null routing number should record that same message with no exception text. "checking" and "Savings" must still map to Checking and Savings with nothing recorded, and a null, empty or unknown type should record the account type message. One case with all three faults should yield three lines.

@@ -317,20 +317,36 @@
                 {
                     // Removes parentheses, hyphens and spaces; for example "(123) 45-6" becomes
                     // "123456". The routing number gets the same cleanup.
-                    paymentInfo.ACH_AccountNum = payment.CreditInfo.AccountNumber.NullSafeTrim().Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+                    paymentInfo.ACH_AccountNum = StripSeparators(payment.CreditInfo.AccountNumber);
+                    if (paymentInfo.ACH_AccountNum == string.Empty)
+                    {
+                        errorMessages.AppendLine("The bank account number is required.");
+                    }
+
                     paymentInfo.ACH_CheckName = payment.CreditInfo.AccountHolder;
                     paymentInfo.ACH_CheckNum = string.Empty;
-                    paymentInfo.ACH_RoutingNum = payment.CreditInfo.ABARoutingNumber.Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+                    paymentInfo.ACH_RoutingNum = StripSeparators(payment.CreditInfo.ABARoutingNumber);
+                    // The messages never repeat the numbers that were entered.
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(paymentInfo.ACH_RoutingNum, @"\A[0-9]{9}\z"))
+                    {
+                        errorMessages.AppendLine("The routing number must be nine digits.");
+                    }
+
                     paymentInfo.ACH_CheckType = string.Empty;
                     // Checks only the first letter, ignoring case: "checking" gives Checking and
-                    // "Savings" gives Savings. Any other value leaves the type empty.
-                    if (payment.CreditInfo.AccountTypeCheckingOrSavings.ToLower().StartsWith("c"))
+                    // "Savings" gives Savings. Any other value, or none, is recorded as an error.
+                    string accountType = (payment.CreditInfo.AccountTypeCheckingOrSavings ?? string.Empty).ToLower();
+                    if (accountType.StartsWith("c"))
                     {
                         paymentInfo.ACH_CheckType = "Checking";
                     }
-                    else if (payment.CreditInfo.AccountTypeCheckingOrSavings.ToLower().StartsWith("s"))
+                    else if (accountType.StartsWith("s"))
                     {
                         paymentInfo.ACH_CheckType = "Savings";
+                    }
+                    else
+                    {
+                        errorMessages.AppendLine("The account type must be checking or savings.");
                     }
 
                     paymentInfo.ACH_IDNumber = string.Empty;
@@ -348,5 +364,19 @@
 
             return paymentInfo;
         }
+
+        /// <summary>
+        /// Trims a bank number and removes parentheses, hyphens and spaces. Null or blank input
+        /// gives an empty string.
+        /// </summary>
+        private static string StripSeparators(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            return number.Trim().Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
     }
 }
